The bridge tests only ever drive one client against one server, so several things the bridge has to get right are never checked. Nothing shows that two clients keep separate sessions, that a login is replayed per client after a reconnect, that pointing a client at another server needs a fresh login there, that a timeout on one client leaves the other working, or that a timed-out read is not silently repeated. We want tests covering these multi-client, multi-server and read-timeout cases, because COM callers can create several bridge objects and move them between servers.

Every test in this class works with the single `bridge` field and the single `host` field. `Login` and `LogIn` always call `bridge.Set_Appserver("localhost:" + port, ...)` and then `bridge.ProgramLogin`. `SlowNextCall` reads the private `com` field of `bridge` only. So every helper a new test would need is tied to one client and one port. That is why the suite has nothing to say about a second `KNmMefna` instance or a second server.

That gap matters for this class in particular. The lost-connection test shows the bridge keeps the account from `ProgramLogin` and replays it when the channel drops. The fault test shows that a call without a login comes back as a COMException containing "No ha iniciado sesión". Both behaviours depend on per-instance state: the saved credentials and the channel in `com`. If that state were ever shared between instances, or if `Set_Appserver` quietly carried a session across to a new server, no existing test would notice.

I want to generalise the helpers rather than copy them. `Login` becomes a thin wrapper over an overload that takes the client and the server port. `LogIn` gets a matching overload. `SlowNextCall` gets an overload that takes the client whose channel timeout it shortens. The parameterless forms keep their current behaviour, so the existing tests read exactly as before.

For a second server I add a `ServiceHost other` field. The fixture's `Dispose` aborts it when a test has opened one. I open it with the same `User` and `Password`. I don't know whether the stand-in server keeps its account statically, and opening it with other credentials could disturb the first host. Its port comes from `FreePort()`, which is called while the first host is already bound, so the two numbers should differ.

The first new case covers two clients on one host. The first client logs in and writes one row to "compartida". A second `KNmMefna` then calls `Set_Appserver` on the same port without logging in. Under the present code nothing checks what that second client gets. The new test expects `AS_GetRecords("compartida", -1, ...)` to throw a COMException containing "No ha iniciado sesión", because the server's login probably belongs to the channel's session and not to the process. After `LogIn(second, port)` the same call should return `{ "fila" }` with `recs` equal to 1, since rows sit in the server's static dictionary. Disposing the second client should make its `BuscarFechaServidor` fail as COMException, while the first client still reads `{ "fila" }`. That pins down that `Dispose` closes only its own channel.

The second case restarts the host while two clients are logged in. The existing reconnect test proves a single client replays its login on `AS_GetRecords`. The new one expects both clients to get `{ "fila" }` back from "reinicio" after `RestartServer()`. Each one has to reconnect with its own saved account. I read the second client first, so a replay that happened to rely on the first client's reconnect could not pass by luck.

The third case moves a client to another server. The client logs in on the first host, writes to "traslado", and then calls `Set_Appserver` with the other port. The test expects the same "No ha iniciado sesión" COMException, so a login on one server is not assumed valid on another. After `LogIn(bridge, otherPort)` the test aborts the first host. The read through the second host should still return `{ "fila" }`, and `BuscarFechaServidor` should fall within a second of now. That shows the client really talks to the new server and holds no leftover dependency on the old one. The fixture calls `host.Abort()` again afterwards, which the lost-connection test already shows is harmless.

Timeouts need two more cases. The existing timeout test covers a write and `EjecutarSQL`. It never covers `AS_GetRecords`, which is the very read the bridge does repeat after a lost connection, so that is the place where a retry on timeout would most likely slip in. `SlowNextCall` makes the gap testable. Its comment says `Interlocked.Exchange` resets the delay, so only one call is slowed. If the bridge repeated the read, the repeat would not be delayed and would return the row, and `Assert.Throws<COMException>` would fail. The new test therefore writes one row to "lectura", slows the next call, and expects the read to throw. It then sleeps 2000 ms, logs in again, and expects `{ "fila" }` with `recs` equal to 1.

The other timeout case checks isolation. The second client's channel gets the one-second timeout and its `EjecutarSQL(new object[] { "select" })` is expected to throw. After the sleep, the first client, whose channel timeout was never touched and which did not log in again, should get 1 back with `output` equal to `{ "select" }`. That matches the one-element case in the reconnect test. The timed-out second client should then recover with `LogIn(second, port)` and return 1, as the single-client timeout test shows for `bridge`. I dispose it only after that fresh login. Closing a channel that faulted on timeout might itself throw, and that is not what this test is about.

The new rows go to new provider names: "compartida", "reinicio", "traslado" and "lectura". I don't know whether `AS_ApplyUpdates` replaces or appends, and sharing a name between tests would make the row counts depend on test order. The provider-data test checks `AS_GetProviderNames` with Contains and explains this with a comment naming reconexion and lenta. That comment would become incomplete, so I extend it to list the new names. The check itself stays a Contains on "clientes".

Two concurrency points remain. `AppServer.NextCallDelay` is static, and the server's next call from any client is the one that sleeps. In the isolation test the slowed call must be the second client's, so I arm the delay right before that call and make no other call in between. Tests in one xUnit class run one after another, so no other test can take the delay first.

Each new test creates its `KNmMefna` locally rather than as a fixture field. A bridge that never connected might not dispose cleanly, and only these tests need a second client. Every such client is disposed after a call that leaves it connected.

All the new assertions use only members the tests already call in the same way: `Set_Appserver`, `ProgramLogin`, `AS_ApplyUpdates`, `AS_GetRecords`, `EjecutarSQL`, `BuscarFechaServidor`, `Dispose`, `AppServer.AppServer.Open` and `NextCallDelay`. No existing check is loosened. The existing tests call the same helpers with the same arguments as before.

@@ -20,6 +20,8 @@
         const string Password = "secreto";
         int port = FreePort();
         ServiceHost host;
+        // A second server, opened only by the tests that move a client between servers.
+        ServiceHost other;
         KNmMefna bridge = new KNmMefna();
 
         public KNmMefnaTests()
@@ -30,6 +32,8 @@
         public void Dispose()
         {
             host.Abort();
+            if (other != null)
+                other.Abort();
         }
 
         static int FreePort()
@@ -45,8 +49,13 @@
 
         int Login(string password, out object data, out string error)
         {
-            bridge.Set_Appserver("localhost:" + port, "KNmMefnaWCF");
-            return bridge.ProgramLogin(new object[] { User, password }, out data, out error);
+            return Login(bridge, port, password, out data, out error);
+        }
+
+        int Login(KNmMefna client, int serverPort, string password, out object data, out string error)
+        {
+            client.Set_Appserver("localhost:" + serverPort, "KNmMefnaWCF");
+            return client.ProgramLogin(new object[] { User, password }, out data, out error);
         }
 
         [Fact]
@@ -67,9 +76,14 @@
 
         void LogIn()
         {
+            LogIn(bridge, port);
+        }
+
+        void LogIn(KNmMefna client, int serverPort)
+        {
             object data;
             string error;
-            Assert.Equal(0, Login(Password, out data, out error));
+            Assert.Equal(0, Login(client, serverPort, Password, out data, out error));
         }
 
         void RestartServer()
@@ -108,7 +122,8 @@
             // second row.
             Assert.Equal("2;Luis", server.AS_RowRequest("clientes", 1, 0, ref owner));
             // The test checks Contains rather than Equal because provider rows are static, and
-            // other tests in this process add reconexion and lenta.
+            // other tests in this process add reconexion, lenta, compartida, reinicio, traslado
+            // and lectura.
             Assert.Contains("clientes", ((string)server.AS_GetProviderNames()).Split(','));
             Assert.Equal(new object[] { "" }, server.AS_DataRequest("clientes", DBNull.Value));
 
@@ -157,6 +172,74 @@
         }
 
         [Fact]
+        public void TwoClients_KeepTheirOwnSessions()
+        {
+            int errors, recs;
+            object owner = null, parameters = DBNull.Value;
+            KNmMefna second = new KNmMefna();
+            LogIn();
+            bridge.AS_ApplyUpdates("compartida", new object[] { "fila" }, 0, out errors, ref owner);
+
+            // The second client reaches the same host, but the first client's login is not
+            // expected to carry over to its session.
+            second.Set_Appserver("localhost:" + port, "KNmMefnaWCF");
+            COMException ex = Assert.Throws<COMException>(() => second.AS_GetRecords("compartida", -1, out recs, 0, "", ref parameters, ref owner));
+            Assert.Contains("No ha iniciado sesión", ex.Message);
+
+            // After its own login it sees the row the first client wrote, since rows live in the
+            // server's static dictionary.
+            LogIn(second, port);
+            Assert.Equal(new object[] { "fila" }, second.AS_GetRecords("compartida", -1, out recs, 0, "", ref parameters, ref owner));
+            Assert.Equal(1, recs);
+
+            // Disposing the second client is expected to close only its own channel.
+            second.Dispose();
+            Assert.Throws<COMException>(() => second.BuscarFechaServidor());
+            Assert.Equal(new object[] { "fila" }, bridge.AS_GetRecords("compartida", -1, out recs, 0, "", ref parameters, ref owner));
+        }
+
+        [Fact]
+        public void LostConnection_ReplaysEachClientsOwnLogin()
+        {
+            int errors, recs;
+            object owner = null, parameters = DBNull.Value;
+            KNmMefna second = new KNmMefna();
+            LogIn();
+            LogIn(second, port);
+            bridge.AS_ApplyUpdates("reinicio", new object[] { "fila" }, 0, out errors, ref owner);
+            RestartServer();
+            // Both clients lose their sessions with the old host. Each is expected to log in again
+            // on its own, so the second client is read first and cannot lean on the first one.
+            Assert.Equal(new object[] { "fila" }, second.AS_GetRecords("reinicio", -1, out recs, 0, "", ref parameters, ref owner));
+            Assert.Equal(new object[] { "fila" }, bridge.AS_GetRecords("reinicio", -1, out recs, 0, "", ref parameters, ref owner));
+            second.Dispose();
+        }
+
+        [Fact]
+        public void Set_Appserver_MovesTheClientToAnotherServer()
+        {
+            int errors, recs;
+            object owner = null, parameters = DBNull.Value;
+            int otherPort = FreePort();
+            other = AppServer.AppServer.Open(otherPort, User, Password);
+            LogIn();
+            bridge.AS_ApplyUpdates("traslado", new object[] { "fila" }, 0, out errors, ref owner);
+
+            // The login on the first host is not expected to follow the client to the second one.
+            bridge.Set_Appserver("localhost:" + otherPort, "KNmMefnaWCF");
+            COMException ex = Assert.Throws<COMException>(() => bridge.AS_GetRecords("traslado", -1, out recs, 0, "", ref parameters, ref owner));
+            Assert.Contains("No ha iniciado sesión", ex.Message);
+
+            // After logging in there, the client works through the second host, and the first
+            // host can go away without disturbing it.
+            LogIn(bridge, otherPort);
+            host.Abort();
+            Assert.Equal(new object[] { "fila" }, bridge.AS_GetRecords("traslado", -1, out recs, 0, "", ref parameters, ref owner));
+            DateTime before = DateTime.Now.AddSeconds(-1);
+            Assert.InRange(bridge.BuscarFechaServidor(), before, DateTime.Now.AddSeconds(1));
+        }
+
+        [Fact]
         public void LostConnection_ReplaysTheLoginWhereTheCodeRetries()
         {
             int errors, recs;
@@ -197,10 +280,15 @@
         /// </summary>
         void SlowNextCall()
         {
+            SlowNextCall(bridge);
+        }
+
+        void SlowNextCall(KNmMefna client)
+        {
             // The private com field is read by reflection and its timeout set to one second. The
             // server then sleeps 2000 ms, and Interlocked.Exchange in Call resets the delay, so
             // only one call is slowed.
-            object channel = typeof(KNmMefna).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bridge);
+            object channel = typeof(KNmMefna).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
             ((IContextChannel)channel).OperationTimeout = TimeSpan.FromSeconds(1);
             AppServer.AppServer.NextCallDelay = 2000;
         }
@@ -228,6 +316,46 @@
         }
 
         [Fact]
+        public void Timeout_DoesNotRepeatARead()
+        {
+            int errors, recs;
+            object owner = null, parameters = DBNull.Value;
+            LogIn();
+            bridge.AS_ApplyUpdates("lectura", new object[] { "fila" }, 0, out errors, ref owner);
+            SlowNextCall();
+            // AS_GetRecords repeats after a lost connection, but a timeout is expected to fail at
+            // once. A repeat would find the delay already reset and return the row, so the
+            // exception itself shows that no second read was sent.
+            Assert.Throws<COMException>(() => bridge.AS_GetRecords("lectura", -1, out recs, 0, "", ref parameters, ref owner));
+            Thread.Sleep(2000);
+            LogIn();
+            Assert.Equal(new object[] { "fila" }, bridge.AS_GetRecords("lectura", -1, out recs, 0, "", ref parameters, ref owner));
+            Assert.Equal(1, recs);
+        }
+
+        [Fact]
+        public void Timeout_OnOneClientLeavesTheOtherWorking()
+        {
+            object output;
+            string error;
+            KNmMefna second = new KNmMefna();
+            LogIn();
+            LogIn(second, port);
+            SlowNextCall(second);
+            Assert.Throws<COMException>(() => second.EjecutarSQL(new object[] { "select" }, out output, out error));
+            Thread.Sleep(2000);
+            // The first client's channel keeps its own timeout and session, so it is expected to
+            // answer without logging in again.
+            Assert.Equal(1, bridge.EjecutarSQL(new object[] { "select" }, out output, out error));
+            Assert.Equal(new object[] { "select" }, output);
+
+            // The timed-out client recovers with a fresh login, as a single client does.
+            LogIn(second, port);
+            Assert.Equal(1, second.EjecutarSQL(new object[] { "select" }, out output, out error));
+            second.Dispose();
+        }
+
+        [Fact]
         public void Misuse_ThatTheCodeChecksFor()
         {
             object output;
